A boss part that plays a one-shot animation has no way to learn from its BigAnimationPlayer that the animation is over: the player simply rests on the last frame. Code that wants an attack to lead into idle has to keep its own timer. Let a caller line up a follow-up animation that begins when the current pass ends, looping or not, or at once if nothing is left to wait for. Let it also withdraw that follow-up, see which one is waiting, and ask whether a one-shot has finished. This must hold whether the sprite is drawn, tinted or only updated, and existing calls must play as they do today.

The player holds a current animation, a frame index and an accumulated time. Each time it advances, it adds the elapsed seconds and consumes one FrameTime per step. A looping animation wraps with a modulo. A non-looping one is clamped by Math.Min to FrameCount - 1. That clamp is where the information is lost: the step that first reaches the last frame and the step that finds the last frame already used up both leave the same index behind.

A caller can compare FrameIndex with the last frame, but that is true from the moment the last frame appears, not when it has had its time on screen. Switching on that condition cuts the last frame short. The alternative is a separate timer that multiplies FrameTime by FrameCount, which duplicates knowledge the player already has and goes wrong as soon as someone retimes the animation.

The need is real in this program. BossPart drives one sprite through idle, move, attack, special, hit and dying animations with PlayAnimation, and it advances that sprite through Draw, DrawTint and UpdateFrameNoDraw. Some of those animations are probably one-shots that ought to settle back into another one.

The same three advance paths shape the solution. Draw, DrawTint and UpdateFrameNoDraw each carry their own copy of the time loop, and the copies agree step for step. If I teach the end of a pass to only one of them, a boss that flashes red during a hit would behave differently from one drawn plainly. So the rule has to live in one place. UpdateFrameNoDraw is already exactly the advance step without a draw, so the two drawing methods can call it and then draw whatever frame is current. I see no need for another helper beside it.

Within that loop I take one fact before moving the index: whether the frame that has just run out was the last one, that is, frameIndex >= Animation.FrameCount - 1. If it was and an animation is waiting, the player starts that animation. If it was not, or nothing waits, the existing wrap or clamp applies unchanged, and the non-looping branch records the fact as isFinished. A looping animation never reports itself finished, which is the honest answer, but it does hand over at the end of its pass, so a walk cycle can complete before an attack begins.

Take a non-looping animation of three frames with a FrameTime of 0.125, updated in steps of 0.25. The first update leaves 0.125 and frame 1, because the comparison is strict and 0.125 is not greater than 0.125. The second brings the time to 0.375, moves to frame 2, then consumes another 0.125 while already on frame 2. Today the result is frame 2 with 0.125 left and no sign that the pass is over. With the new rule the index and time are the same, and IsFinished is true.

Now suppose a follow-up with a FrameTime of 0.0625 and at least two frames is waiting during that second update. At the same step the player switches to it at frame 0 and keeps the remaining 0.125. The loop condition reads the new animation's FrameTime, so one more step runs and the update ends on frame 1 with 0.0625 left. Carrying the remainder matters: zeroing it would make each handover lose a fraction of a frame, and a chain would lag slightly behind the clock. An explicit PlayAnimation still starts from zero time as it does now.

For the looping case, take four frames at 0.125, sitting on frame 3 with 0.125 accumulated, and an update of 0.0625. The time becomes 0.1875, one step is consumed, and today the index wraps to 0 with 0.0625 left. With nothing waiting that result stays. With a follow-up waiting, the new animation is at frame 0 with the same 0.0625.

Queueing needs a rule for when there is nothing to wait for. If no animation is set, or the current one-shot has already finished, leaving the request pending would mean sitting through yet another frame time, or never starting at all because Draw skips a null animation. So QueueAnimation starts it immediately in those cases. This also gives a way to replay a finished one-shot, which PlayAnimation refuses because it returns early when the animation is the same. I do not want to loosen that early return: callers may well repeat the same PlayAnimation call every update, and restarting each time would freeze them on the first frame.

Passing null to QueueAnimation withdraws whatever is waiting. It must not be treated as an animation to start, so the immediate branch excludes it; otherwise cancelling after a one-shot had finished would blank the sprite. A second request simply replaces the first. I keep a single slot rather than a list, because the struct's own comment asks for little memory per instance, and one reference plus a bool is a modest price.

PlayAnimation with a different animation has to discard the waiting one, or an interrupted attack would later drag in a follow-up nobody wants any more. PlayAnimation with the current animation returns before touching anything, so a repeated call leaves the queue intact. A caller that keeps demanding the attack after the handover will of course start the attack again; it has to stop asking or check the state first, and NextAnimation and IsFinished are there for that.

All of the resets sit together in StartAnimation, which takes the starting time as an argument: zero for a fresh start, the leftover for a handover. Setting the animation and resetting the index in the same place also matters for the collision and colour lookups, since getColorData passes the player's current index to the current animation. At no point between calls can a new animation be paired with an old index. The new fields default to null and false, which suits a struct that is never explicitly constructed.

One difference between the paths has to survive. Draw and DrawTint test Animation for null before advancing, while UpdateFrameNoDraw does not and fails on a null animation. Because the drawing methods keep their test around the call, they still do nothing in that case, and the direct call still fails as it does now. Quietly changing that is a separate decision.

Tests should pin the example values above through each of the three advancing methods, with the tint case beside the plain one. They should also check that IsFinished is false when the last frame first appears and true only after its time is spent, that a one-frame animation hands over after a single frame time, that null withdraws a waiting animation, that queueing after the end starts at frame 0 at once, and that playback with nothing queued matches the old index sequence for looping and clamped animations.

@@ -16,10 +16,16 @@
     /// positions within it. This is why AnimationPlayer is a struct rather
     /// than a class: we have to allocate one for each on-screen enemy, so it is
     /// important that the memory overhead per instance is kept to a minimum.
+    /// One further animation can be queued to follow the current one, so that
+    /// a one-shot can lead into the next animation without outside timing.
     /// </summary>
     public struct BigAnimationPlayer
     {
         private BigAnimation animation;
+
+        private BigAnimation nextAnimation;
+
+        private bool isFinished;
 
         private int frameIndex;
 
@@ -30,9 +36,26 @@
             get { return animation; }
         }
 
+        /// <summary>
+        /// The animation waiting for the current one to end, or null if there is none.
+        /// </summary>
+        public BigAnimation NextAnimation
+        {
+            get { return nextAnimation; }
+        }
+
         public int FrameIndex
         {
             get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for its full time.
+        /// Always false for a looping animation.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
         }
 
         public Vector2 Origin
@@ -45,9 +68,23 @@
             // If this animation is already running, do not restart it.
             if (Animation == animation)
                 return;
-            this.animation = animation;
-            this.frameIndex = 0;
-            this.time = 0.0f;
+            StartAnimation(animation, 0.0f);
+        }
+
+        /// <summary>
+        /// Plays an animation when the current pass ends, or at once if there is
+        /// nothing left to wait for. Passing null withdraws the waiting animation.
+        /// </summary>
+        public void QueueAnimation(BigAnimation animation)
+        {
+            if (animation != null && (Animation == null || isFinished))
+            {
+                StartAnimation(animation, 0.0f);
+            }
+            else
+            {
+                nextAnimation = animation;
+            }
         }
 
         /// <summary>
@@ -57,21 +94,7 @@
         {
             if (Animation != null)
             {
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                while (time > Animation.FrameTime)
-                {
-                    time -= Animation.FrameTime;
-
-                    // Advance the frame index; looping or clamping as appropriate.
-                    if (Animation.IsLooping)
-                    {
-                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                    }
-                    else
-                    {
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                    }
-                }
+                UpdateFrameNoDraw(gameTime);
 
                 // Draw the current frame.
                 spriteBatch.Draw(Animation.textures[frameIndex], position, null, Color.White,
@@ -87,21 +110,7 @@
         {
             if (Animation != null)
             {
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                while (time > Animation.FrameTime)
-                {
-                    time -= Animation.FrameTime;
-
-                    // Advance the frame index; looping or clamping as appropriate.
-                    if (Animation.IsLooping)
-                    {
-                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                    }
-                    else
-                    {
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                    }
-                }
+                UpdateFrameNoDraw(gameTime);
 
                 // Draw the current frame.
                 spriteBatch.Draw(Animation.textures[frameIndex], position, null, c,
@@ -119,14 +128,21 @@
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
+                bool passOver = frameIndex >= Animation.FrameCount - 1;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
+                // Hand over to the queued animation at the end of a pass; otherwise
+                // advance the frame index, looping or clamping as appropriate.
+                if (passOver && nextAnimation != null)
+                {
+                    StartAnimation(nextAnimation, time);
+                }
+                else if (Animation.IsLooping)
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 }
                 else
                 {
+                    isFinished = passOver;
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
@@ -144,5 +160,17 @@
         {
             return Animation.getColorData(frameIndex, flip);
         }
+
+        /// <summary>
+        /// Makes an animation current at its first frame, with the given time already spent.
+        /// </summary>
+        private void StartAnimation(BigAnimation animation, float time)
+        {
+            this.animation = animation;
+            this.nextAnimation = null;
+            this.isFinished = false;
+            this.frameIndex = 0;
+            this.time = time;
+        }
     }
 }
